InverseCumulativeT does not undo CumulativeT. InverseCumulativeT(0.75, 1) gives about 2.414, where CumulativeT is 0.875, and it never returns a negative value. It also gives NaN for ordinary probabilities such as 0.975 at one degree of freedom. InverseCumulativeChiSquare fails likewise: NaN for 0.999 at one degree, and for any probability strictly between 0 and 1 at 200 degrees. ChiSquare(260, 260) is infinite.

Both inverses should return the point where their cumulative equals p, and the density should stay finite there. Where the true quantile is infinite, a finite end value is acceptable. The F inverse must keep its results.

The t problem is a mismatch between two private and public versions of the same cumulative. CumulativeT takes the incomplete beta at v/(v+t²), which is the probability lying in both tails together, halves it, and for positive t subtracts the half from one. TCumulative takes the same incomplete beta and subtracts all of it from one. That second quantity is the probability of lying between -t and t, and it is the one the root search for the quantile drives to p.

One degree of freedom makes this easy to check by hand, because the cumulative there is 0.5 + atan(t)/π. For p = 0.75 the right answer is 1. The present search solves 2·atan(t)/π = 0.75 instead and lands on tan(67.5°), about 2.414, where CumulativeT is 0.875. For p = 0.5 it gives 1 where it should give 0, and for p = 0.25 it gives about 0.414 where it should give -1.

One could argue that the two-sided reading is deliberate, since two-sided critical values are common. I don't think it holds up here. The method is named as the inverse of the cumulative, nothing near it announces another convention, and the code that studies distributions offers CumulativeT and InverseCumulativeT for the same selected distribution. A user who feeds one into the other expects to come back to the start.

So TCumulative has to become one-sided. I don't want to copy the sign test from CumulativeT into it, because two separate versions of that step are what allowed the disagreement. A small helper that turns the two-tail probability and the sign of t into the lower-tail probability can serve both. CumulativeT keeps the same incomplete beta call and the same arithmetic on its result, so the matched-samples and variance comparisons that rely on it get exactly the values they get now.

The second t problem is the bracket. InverseT searches from 0 to 10v², which for v = 1 is only 0 to 10. The one-sided cumulative at 10 is about 0.968, so p = 0.975, whose quantile is about 12.71, lies outside. The present two-sided value at 10 is about 0.937, so the same p fails today as well: both ends have the same sign and the result is NaN. Correcting the tail alone would therefore still leave gaps with few degrees of freedom.

InverseChiSquare uses the same 10v² formula and has the same gap. At one degree of freedom the cumulative at 10 is about 0.9984, so a request for 0.999 cannot be bracketed, although its quantile is a perfectly ordinary 10.83.

InverseF already has the remedy: it doubles its upper end until the cumulative there reaches p, and gives up after MaxIterations doublings so that an unreachable p still ends as NaN. I could paste that loop into the other two inverses, but three copies of one rule is poor value. I prefer one helper that takes the root function and a starting upper end, doubles while the value is negative, and then calls FindRoot from 0. The alternative of simply choosing a much larger fixed bound has no good constant, because t quantiles at one degree grow without limit as p approaches 1.

For F nothing should move. The root function's value is FCumulative minus the probability, so testing it for being negative is the same as testing FCumulative against p. The starting end, the factor of two and the limit on doublings stay as they are, and FindRoot gets the same interval and accuracy.

For t below the median, symmetry is the simplest route: the quantile for p is minus the quantile for 1 - p. That keeps the helper to non-negative searches only. At p = 0.5 the cumulative at t = 0 is exactly 0.5, so the lower end is already a root. The price is that extremely small p lose relative precision when 1 - p is formed. That is the same limit that applies to probabilities close to 1, so I accept it rather than adding a second search direction.

Widening the bracket does not help chi-square at larger degrees, because there the density breaks. ChiSquareDensity multiplies Pow(x, v/2 - 1) by Exp(-x/2) and divides by a power of two times Γ(v/2). Each factor can leave the range of a double while the quotient is modest. With v = 200 the bracket ends at 400000; near its middle the power overflows to infinity while the exponential underflows to zero, and their product is NaN. The search probably begins around there and uses this value as its slope, so it cannot recover.

The public density shows the same fault directly. For ChiSquare(260, 260) the power is 260 to the 129th, around 10^311, which is infinity, while the denominator is still finite, so the answer is infinity. The true density is about 0.0175. From roughly 344 degrees Γ(v/2) overflows too, which can turn the result into zero or NaN. The callers already start from the log-gamma, so exponentiating it first only throws range away. Adding the logarithms and exponentiating once keeps everything in range. ChiSquareRootFunction then no longer needs a separate gamma field; logGamma serves both its value and its derivative.

The logarithmic form needs care at x = 0. With v = 2 the exponent is zero, and zero times Log(0) is NaN, whereas the present code gives 0.5. With v = 1 the density is infinite at zero and with v above 2 it is zero. Keeping Math.Pow for x at or below zero, with only the scale factor in logs, preserves all of these, and negative arguments also get what they get now apart from rounding. For positive x the smaller degrees change by rounding only.

The ends of the probability range deserve a thought. For p = 1 the doubling stops once the cumulative rounds to 1, so t at one degree now gives a large finite number instead of NaN, which is how the F inverse already behaves. For p = 0 the t inverse gives the negative of that instead of 0. Chi-square at p = 0 still gives 0, because its lower end is a root. Probabilities outside 0 to 1 still end in NaN, since doubling cannot make the signs differ. I make no claim for chi-square with many hundreds of degrees, where the incomplete gamma's own iteration limit probably matters and still has to be checked.

A test should pin the round trip: for several degrees and probabilities on both sides of 0.5, the cumulative of the inverse comes back to p within a small tolerance. The fixed points worth adding are 1 and -1 for t with p = 0.75 and 0.25 at one degree, 0 at the median, about 12.706 for p = 0.975, and about 10.83 for chi-square at 0.999 with one degree. A chi-square round trip at 200 degrees, the density near 0.0175 at 260, the value 0.5 at x = 0 with v = 2, and a few F quantiles compared with today's complete the set.

@@ -315,21 +315,31 @@
 
 		public static double CumulativeT(double t, int v)
 		{
-			double num = Distributions.IncompleteBeta(0.5 * (double)v, 0.5, (double)v / ((double)v + t * t));
+			double tails = Distributions.IncompleteBeta(0.5 * (double)v, 0.5, (double)v / ((double)v + t * t));
+			return Distributions.TLowerTail(t, tails);
+		}
+
+		/// <summary>
+		/// Same as CumulativeT, but takes B(1/2, v/2) precomputed. TRootFunction uses it as its
+		/// value, so the root is the one-sided quantile and TDensity is the exact derivative.
+		/// </summary>
+		private static double TCumulative(double t, int v, double beta)
+		{
+			double tails = Distributions.IncompleteBeta(0.5 * (double)v, 0.5, (double)v / ((double)v + t * t), beta);
+			return Distributions.TLowerTail(t, tails);
+		}
+
+		/// <summary>
+		/// Turns the probability of both tails beyond ±t into P(T ≤ t). For v=1 the tails beyond ±1
+		/// hold 0.5, which gives 0.75 for t=1 and 0.25 for t=-1.
+		/// </summary>
+		private static double TLowerTail(double t, double tails)
+		{
 			if (t > 0.0)
 			{
-				return 1.0 - num / 2.0;
-			}
-			return num / 2.0;
-		}
-
-		/// <summary>
-		/// Returns one minus the incomplete beta at v/(v+t²) with the precomputed beta;
-		/// TRootFunction uses it as its value.
-		/// </summary>
-		private static double TCumulative(double t, int v, double beta)
-		{
-			return 1.0 - Distributions.IncompleteBeta(0.5 * (double)v, 0.5, (double)v / ((double)v + t * t), beta);
+				return 1.0 - tails / 2.0;
+			}
+			return tails / 2.0;
 		}
 
 		/// <summary>
@@ -359,13 +369,25 @@
 
 		public static double ChiSquare(double x, int v)
 		{
-			// Γ(v/2) is recovered from its logarithm for the density's denominator.
-			return Distributions.ChiSquareDensity(x, v, Math.Exp(Distributions.LogGamma(0.5 * (double)v)));
-		}
-
-		private static double ChiSquareDensity(double x, int v, double gamma)
-		{
-			return Math.Pow(x, 0.5 * (double)v - 1.0) * Math.Exp(-0.5 * x) / (Math.Pow(2.0, (double)v * 0.5) * gamma);
+			return Distributions.ChiSquareDensity(x, v, Distributions.LogGamma(0.5 * (double)v));
+		}
+
+		/// <summary>
+		/// Chi-square density x^(v/2-1)·e^(-x/2)/(2^(v/2)·Γ(v/2)), with log Γ(v/2) supplied by the
+		/// caller. The factors are combined in logs, because for larger v the power and the gamma
+		/// value overflow on their own although the density is small.
+		/// </summary>
+		private static double ChiSquareDensity(double x, int v, double logGamma)
+		{
+			double power = 0.5 * (double)v - 1.0;
+			double logScale = 0.5 * (double)v * Math.Log(2.0) + logGamma;
+			if (x <= 0.0)
+			{
+				// There is no finite logarithm here. Math.Pow gives the right limit at x=0:
+				// infinite for v=1, 0.5 after scaling for v=2 and 0 for larger v.
+				return Math.Pow(x, power) * Math.Exp(-0.5 * x - logScale);
+			}
+			return Math.Exp(power * Math.Log(x) - 0.5 * x - logScale);
 		}
 
 		public static double CumulativeChiSquare(double x, int v)
@@ -467,6 +489,25 @@
 			return double.NaN;
 		}
 
+		/// <summary>
+		/// Finds the non-negative root of a cumulative minus its probability. The bracket starts as
+		/// [0, upper], and its upper end is doubled until the value there is no longer negative.
+		/// Doubling stops after MaxIterations, so if the probability is never reached FindRoot
+		/// receives an unbracketed interval and returns NaN.
+		/// </summary>
+		private static double FindQuantile(Distributions.RootFunction function, double upper)
+		{
+			double value;
+			double derivative;
+			function(upper, out value, out derivative);
+			for (int i = 0; i < Distributions.MaxIterations && value < 0.0; i++)
+			{
+				upper *= 2.0;
+				function(upper, out value, out derivative);
+			}
+			return Distributions.FindRoot(function, 0.0, upper, Distributions.Epsilon);
+		}
+
 		public static double InverseCumulativeNormal(double p)
 		{
 			Distributions.NormalRootFunction normalRoot = new Distributions.NormalRootFunction(p);
@@ -475,6 +516,10 @@
 			return Distributions.FindRoot(new Distributions.RootFunction(normalRoot.Evaluate), -100.0, 100.0, Distributions.Epsilon);
 		}
 
+		/// <summary>
+		/// Inverse of CumulativeT: the t for which P(T ≤ t) equals p. It is negative for p below
+		/// 0.5 and zero at p=0.5.
+		/// </summary>
 		public static double InverseCumulativeT(double p, int v)
 		{
 			return Distributions.InverseT(p, v, Distributions.ComputeBeta(0.5, 0.5 * (double)v));
@@ -482,9 +527,15 @@
 
 		private static double InverseT(double p, int v, double beta)
 		{
+			if (p < 0.5)
+			{
+				// The density is symmetric about zero, so the lower half mirrors the upper one.
+				return -Distributions.InverseT(1.0 - p, v, beta);
+			}
 			Distributions.TRootFunction tRoot = new Distributions.TRootFunction(v, p, beta);
-			// Bracket [0, 10v²], e.g. [0, 90] for v=3.
-			return Distributions.FindRoot(new Distributions.RootFunction(tRoot.Evaluate), 0.0, (double)v * 10.0 * (double)v, Distributions.Epsilon);
+			// The bracket starts as [0, 10v²], e.g. [0, 90] for v=3. For v=1 it is only [0, 10],
+			// which p=0.975 already has to widen.
+			return Distributions.FindQuantile(new Distributions.RootFunction(tRoot.Evaluate), (double)v * 10.0 * (double)v);
 		}
 
 		public static double InverseCumulativeF(double p, int v1, int v2)
@@ -495,16 +546,9 @@
 		private static double InverseF(double p, int v1, int v2, double beta)
 		{
 			Distributions.FRootFunction fRoot = new Distributions.FRootFunction(v1, v2, p, beta);
-			// The upper bracket end starts at (10 v1 / v2)^2, e.g. 25 for v1 = 2 and v2 = 4, and is
-			// doubled until the cumulative there reaches p.
+			// The upper bracket end starts at (10 v1 / v2)^2, e.g. 25 for v1 = 2 and v2 = 4.
 			double upper = Math.Pow((double)v1 * 10.0 / (double)v2, 2.0);
-			// Doubling stops after MaxIterations, so if p is never reached FindRoot receives an
-			// unbracketed interval and returns NaN.
-			for (int i = 0; i < Distributions.MaxIterations && Distributions.FCumulative(upper, v1, v2, beta) < p; i++)
-			{
-				upper *= 2.0;
-			}
-			return Distributions.FindRoot(new Distributions.RootFunction(fRoot.Evaluate), 0.0, upper, Distributions.Epsilon);
+			return Distributions.FindQuantile(new Distributions.RootFunction(fRoot.Evaluate), upper);
 		}
 
 		public static double InverseCumulativeChiSquare(double p, int v)
@@ -515,9 +559,9 @@
 		private static double InverseChiSquare(double p, int v, double logGamma)
 		{
 			Distributions.ChiSquareRootFunction chiSquareRoot = new Distributions.ChiSquareRootFunction(v, p, logGamma);
-			// At x=0 the series returns 0, so the lower end evaluates to -p; the upper end is
-			// 10v², as for t.
-			return Distributions.FindRoot(new Distributions.RootFunction(chiSquareRoot.Evaluate), 0.0, (double)v * 10.0 * (double)v, Distributions.Epsilon);
+			// At x=0 the series returns 0, so the lower end evaluates to -p; the upper end starts
+			// at 10v², as for t, and is widened for high p at v=1.
+			return Distributions.FindQuantile(new Distributions.RootFunction(chiSquareRoot.Evaluate), (double)v * 10.0 * (double)v);
 		}
 
 		public static double GammaLn(double x)
@@ -610,16 +654,14 @@
 		}
 
 		/// <summary>
-		/// Keeps log Γ(v/2) for the incomplete gamma and Γ(v/2) for the density; the constructor
-		/// exponentiates it once.
+		/// Keeps log Γ(v/2), which both the incomplete gamma and the density take as a logarithm,
+		/// so Γ(v/2) itself is never formed and cannot overflow.
 		/// </summary>
 		private class ChiSquareRootFunction
 		{
 			private int degrees;
 
 			private double probability;
-
-			private double gamma;
 
 			private double logGamma;
 
@@ -627,14 +669,13 @@
 			{
 				this.degrees = degrees;
 				this.probability = probability;
-				this.gamma = Math.Exp(logGamma);
 				this.logGamma = logGamma;
 			}
 
 			public void Evaluate(double x, out double value, out double derivative)
 			{
 				value = Distributions.ChiSquareCumulative(x, this.degrees, this.logGamma) - this.probability;
-				derivative = Distributions.ChiSquareDensity(x, this.degrees, this.gamma);
+				derivative = Distributions.ChiSquareDensity(x, this.degrees, this.logGamma);
 			}
 		}
 	}
